Completed back-office frames are thrown away today. The frame-completed handler copies each frame into a new BackOfficeData and then lets it go, so a caller that only calls Initialize (as the example program does) never gets any frame. The only way to see frames is to hook the framing's event directly, on the socket's receive thread. This class should keep the frames it assembles until the caller takes them, from any thread. Memory must stay bounded when nobody reads, and callers must be able to tell how many frames were lost that way.

Right now `_socket_OnRxDataRTBO` feeds each received byte into `_rtbo_framing.ProcessStream`. When the state machine completes a frame, `_rtbo_framing_OnNewFrame` runs and builds `BackOfficeData test = new BackOfficeData((BackOfficeData)e.Data)`. That local is never used, so the copy becomes garbage as soon as the handler returns. The class goes to the trouble of copying each frame and then keeps none of them. That is the gap. The class's own job is to turn RTBO bytes into frames, and it stops one step before handing the frames to anyone.

Callers work around this. The tests attach their own lambda to `RtboFraming.OnNewFrame` and cast `e.Data` themselves. The example program only calls `Initialize` and gets nothing. Hooking the framing event means the subscriber runs inside the receive callback, probably on the socket's thread. It also has to make its own copy, because the framing probably reuses its buffer for the next frame. That is exactly why the existing handler already copies.

I want the handler to keep that copy. Each completed frame goes into a FIFO `Queue<BackOfficeData>` owned by this instance. Consumers take frames with `TryDequeueFrame(out BackOfficeData)`, which returns false and a null frame when nothing is pending, or with `DequeueAllFrames()`, which returns a `List<BackOfficeData>` in arrival order and empties the queue. `PendingFrameCount` reports how many frames are waiting. Frames arrive on the receive path and are read from whatever thread the application uses. So every access to the queue, including the count, goes through one private lock object. `Queue<T>` is not safe for concurrent use.

A queue nobody drains would grow forever, and the example program is exactly that case. So the queue gets a capacity. `MaxPendingFrames` defaults to the public constant `DefaultMaxPendingFrames`, which is 1024. When a new frame arrives and the queue already holds that many, the oldest frame is dequeued and `DroppedFrameCount` goes up by one, and then the new frame is appended. I prefer dropping the oldest over refusing the newest. For back-office traffic the most recent state is usually the useful one, and the counter makes the loss visible instead of silent.

Setting `MaxPendingFrames` below 1 throws `ArgumentOutOfRangeException`. A capacity of zero would make the enqueue loop call `Dequeue` on an empty queue, which throws `InvalidOperationException`, and that is never what a caller means. Lowering the capacity while frames are pending trims the oldest frames at once and counts them as dropped, so the invariant that the count never exceeds the capacity holds at every moment.

One alternative is to push the frames into `DataQueue`. That `IS21NetQueueData` property already exists and is never used here. But I would have to guess at that interface's methods, and it is probably shared with other communication classes with their own semantics. Another alternative is a new public event carrying the copied frame. That only moves the thread-affinity problem, because it still fires inside the receive callback. A pull-style queue owned by this class needs nothing from elsewhere and leaves `DataQueue` free to be wired later. I use `System.Collections.Generic` for the queue and list, so that import comes in too.

Existing behaviour callers rely on stays put. `Initialize` is untouched, so the order of hooking, init, reset and then hooking `OnNewFrame` is the same. Our handler is attached before any subscriber added afterwards through `RtboFraming`, as the tests do. Those subscribers still receive the same `e.Data`. If `e.Data` is not a BackOfficeData, the cast still throws `InvalidCastException` at the same point, before anything is queued. `Dispose` still detaches the socket handler and nulls the framing. It now also clears pending frames, because a disposed instance should not keep a thousand frames alive. The dropped counter is left as it is, since it describes what happened. The file header and the handler's summary both describe the old behaviour, so I update them to mention the bounded queue and the clearing on dispose.

Here are two concrete cases. Today, if three frames A, B, C complete, three BackOfficeData copies are made and all three are unreachable afterwards, and nothing on the instance changes. With the change, `PendingFrameCount` is 3. `TryDequeueFrame` returns true with a copy of A, and `DequeueAllFrames` then returns [B, C] and leaves the count at 0. In the second case, with the default capacity and nobody reading, the 1025th frame evicts the first. The count stays at 1024, `DroppedFrameCount` becomes 1, and the head of the queue is the second frame. Setting `MaxPendingFrames = 1000` at that point drops 24 more, so the counter reads 25.

Tests should cover the following. Frames fed through the socket come out in arrival order. Each dequeued frame is a distinct copy and not the framing's own `e.Data` object. `TryDequeueFrame` on an empty queue returns false with null. Overflow drops the oldest and counts it. Shrinking the capacity trims and counts. A capacity of 0 throws. After `Dispose`, `PendingFrameCount` is 0. The existing tests that subscribe to `RtboFraming.OnNewFrame` should keep passing unchanged.

The lock is held only for queue operations and never while calling out. So a consumer reading from another thread cannot deadlock with the receive path, and the framing's own handlers never run under our lock.

@@ -2,9 +2,12 @@
  * Feeds back-office bytes from a secure client socket into a framing state machine and reacts to
  * each complete frame. Initialize must run first. It hooks the socket's RTBO receive event, builds
  * the framing, initializes and resets its state machine, and then hooks the frame-completed event.
- * Dispose unhooks the socket handler and drops the framing.
+ * A copy of each complete frame is kept in a bounded queue until the caller takes it; when the
+ * queue is full the oldest frame is dropped and counted.
+ * Dispose unhooks the socket handler, drops the framing and discards frames not yet taken.
  */
 using System;
+using System.Collections.Generic;
 using TALRANIA.Net.Common;
 using TALRANIA.SecureMultiSocket;
 using TALRANIA.ProtocolFraming;
@@ -17,6 +20,15 @@
         private TALRANIA.SecureMultiSocket.SecureClientSocket _socket;
         private TALRANIA.ProtocolFraming.BackOffice.BackOfficeFraming _rtbo_framing;
         private IS21NetQueueData _rtbo_dataqueue;
+        private readonly Queue<BackOfficeData> _rtbo_frames = new Queue<BackOfficeData>();
+        private readonly object _rtbo_frames_lock = new object();
+        private int _rtbo_max_pending = DefaultMaxPendingFrames;
+        private long _rtbo_dropped;
+
+        /// <summary>
+        /// Number of completed frames kept before the oldest one is dropped, unless changed.
+        /// </summary>
+        public const int DefaultMaxPendingFrames = 1024;
 
         #region Initialization
         public void Initialize(SecureClientSocket clientSocket)
@@ -45,6 +57,10 @@
             // stops the handlers of a newer instance on the same socket.
             if (_socket != null) _socket.OnReceiveDataRtbo -= _socket_OnRxDataRTBO;
             _rtbo_framing = null;
+            lock (_rtbo_frames_lock)
+            {
+                _rtbo_frames.Clear();
+            }
         }
         #endregion
 
@@ -66,6 +82,34 @@
         {
             get { return _rtbo_framing; }
         }
+
+        public int PendingFrameCount
+        {
+            get { lock (_rtbo_frames_lock) { return _rtbo_frames.Count; } }
+        }
+
+        public long DroppedFrameCount
+        {
+            get { lock (_rtbo_frames_lock) { return _rtbo_dropped; } }
+        }
+
+        public int MaxPendingFrames
+        {
+            get { lock (_rtbo_frames_lock) { return _rtbo_max_pending; } }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (_rtbo_frames_lock)
+                {
+                    _rtbo_max_pending = value;
+                    while (_rtbo_frames.Count > _rtbo_max_pending)
+                    {
+                        _rtbo_frames.Dequeue();
+                        _rtbo_dropped++;
+                    }
+                }
+            }
+        }
         #endregion
         #region Communication events
         /// <summary>
@@ -79,14 +123,55 @@
         }
 
         /// <summary>
-        /// Copies the completed frame's data into a new BackOfficeData; the cast requires e.Data to
-        /// be a BackOfficeData, otherwise an InvalidCastException is thrown.
+        /// Copies the completed frame's data into a new BackOfficeData and appends it to the pending
+        /// queue, dropping the oldest pending frame when the queue is full; the cast requires e.Data
+        /// to be a BackOfficeData, otherwise an InvalidCastException is thrown.
         /// </summary>
         private void _rtbo_framing_OnNewFrame(object sender, NewFrameEventArgs e)
         {
-            BackOfficeData test = new BackOfficeData((BackOfficeData)e.Data);
+            BackOfficeData frame = new BackOfficeData((BackOfficeData)e.Data);
+            lock (_rtbo_frames_lock)
+            {
+                while (_rtbo_frames.Count >= _rtbo_max_pending)
+                {
+                    _rtbo_frames.Dequeue();
+                    _rtbo_dropped++;
+                }
+                _rtbo_frames.Enqueue(frame);
+            }
         }
 
+        #endregion
+        #region Frame access
+        /// <summary>
+        /// Takes the oldest pending frame; returns false with a null frame when none is pending.
+        /// </summary>
+        public bool TryDequeueFrame(out BackOfficeData frame)
+        {
+            lock (_rtbo_frames_lock)
+            {
+                if (_rtbo_frames.Count == 0)
+                {
+                    frame = null;
+                    return false;
+                }
+                frame = _rtbo_frames.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes all pending frames in arrival order and leaves the queue empty.
+        /// </summary>
+        public List<BackOfficeData> DequeueAllFrames()
+        {
+            lock (_rtbo_frames_lock)
+            {
+                List<BackOfficeData> frames = new List<BackOfficeData>(_rtbo_frames);
+                _rtbo_frames.Clear();
+                return frames;
+            }
+        }
         #endregion
 
     }
